Both upload handlers in the second application step, for results and for the transfer letter, spell out the same byte-counting read loop and manual stream clean-up. That plumbing is easy to get wrong and hides the few lines that matter. Please express reading and clean-up more plainly in both handlers. Uploads must behave exactly as today, including empty files and streams that end early.

Both upload handlers open the browser file, allocate an array of stream.Length bytes and then fill it by hand: a read counter, a while loop, an await on ReadAsync over a slice of the buffer, a break on a zero count, and an addition. A try/finally around all of it exists only to call Dispose. None of this is wrong, but the part that belongs to the application, storing the bytes with the file name when there are any, is a small block beneath a dozen lines of mechanics, and the mechanics are written twice.

The standard library already has this loop. Stream.ReadAtLeastAsync keeps reading until a minimum number of bytes has arrived, so passing bytes.Length as the minimum asks for a full buffer. ReadExactlyAsync looks shorter, but it throws when the stream ends early, whereas the present loop breaks and carries on. GetTransfer is async void, so a new exception there would have no caller to catch it. I therefore choose ReadAtLeastAsync with throwOnEndOfStream set to false, which matches the break. It needs .NET 7 or later; the project probably targets that, but the target framework still has to be checked. Copying into a MemoryStream would also work, but it would add a second buffer and change what happens on a short stream.

For clean-up, a using statement says the same as the try/finally. I keep the block form rather than a using declaration, because the body stays at its present indentation and the stream is still disposed right after StateHasChanged, on success or on an exception. Disposal also remains synchronous, as it is now.

Take a 5000-byte file whose first read yields 2000 bytes and whose second yields 3000. Today read goes from 0 to 2000 to 5000 and the loop stops; with the library call the same two reads fill the same array, and all 5000 bytes are stored with file.Name. If that stream instead reports its end after 2000 bytes, the present code stores a 5000-byte array whose last 3000 bytes are zero, and the new code stores the same array. Whether a short upload should be accepted at all is a separate question that I leave alone. For an empty file the array has length 0, neither form reads anything, bytes.Any() is false, and the earlier upload and its name stay in place.

The comment about ReadAsync returning fewer bytes describes the hand-written loop, so it has to be reworded to explain the library call and why an early end does not throw. The size check before opening the stream and the read limit passed to OpenReadStream stay as they are. An existing test renders Stage2, and that needs no change. Useful tests would upload a file through each input and pin the stored bytes and name, feed a stream that delivers its content in several pieces, and confirm that an empty file does not replace an earlier one.

@@ -49,22 +49,13 @@
         // Validation.MaxFileSize as the read limit keeps the default size cap from rejecting
         // uploads up to that size; a larger one is not read.
         if (file.Size > Validation.MaxFileSize) { msg = Validation.FileTooLarge; StateHasChanged(); return; }
-        Stream stream = file.OpenReadStream(Validation.MaxFileSize);
-
-        try
+        using (Stream stream = file.OpenReadStream(Validation.MaxFileSize))
         {
             // read file bytes and store name//
             byte[] bytes = new byte[stream.Length];
-            int read = 0;
-            // ReadAsync may return fewer bytes than requested, so the loop repeats until the
-            // buffer is full or a zero count signals the end of the stream.
-            while (read < bytes.Length)
-            {
-                int count = await stream.ReadAsync(bytes.AsMemory(read));
-                if (count == 0)
-                    break;
-                read += count;
-            }
+            // A single read may return fewer bytes than requested, so this call keeps reading until
+            // the buffer is full. A stream that ends early stops the reading without an exception.
+            await stream.ReadAtLeastAsync(bytes, bytes.Length, throwOnEndOfStream: false);
 
             // An empty file leaves any earlier upload and its name in place.
             if (bytes.Any())
@@ -75,30 +66,17 @@
             // The component re-renders so the new file name or an error message appears.
             StateHasChanged();
         }
-        finally
-        {
-            stream.Dispose();
-        }
     }
     private async void GetTransfer(InputFileChangeEventArgs e)
     {
         IBrowserFile file = e.File;
         // Uses the same size limit and message as the results upload.
         if (file.Size > Validation.MaxFileSize) { msg = Validation.FileTooLarge; StateHasChanged(); return; }
-        Stream stream = file.OpenReadStream(Validation.MaxFileSize);
-
-        try
+        using (Stream stream = file.OpenReadStream(Validation.MaxFileSize))
         {
             // read file bytes and store name//
             byte[] bytes = new byte[stream.Length];
-            int read = 0;
-            while (read < bytes.Length)
-            {
-                int count = await stream.ReadAsync(bytes.AsMemory(read));
-                if (count == 0)
-                    break;
-                read += count;
-            }
+            await stream.ReadAtLeastAsync(bytes, bytes.Length, throwOnEndOfStream: false);
 
             if (bytes.Any())
             {
@@ -106,10 +84,6 @@
                 this.application.LetterName = file.Name;
             }
             StateHasChanged();
-        }
-        finally
-        {
-            stream.Dispose();
         }
     }
 
